When saving a notice fails with a SQL error, the transaction stays open behind the error message until the user dismisses it, so an unattended dialog can keep database locks held. The failed save should be undone before anything is shown, with the same messages in the same order.

When a SqlException reaches the handler in Save, the statement is closed, the error is logged, and TorlafenMessageBox.Show is called with the DbSaveError text. Only when that call returns does the handler reach s.Rollback(). The box is an OK dialog, so it presumably blocks until someone clicks it, and the transaction's lifetime then depends on the user. Whatever the failed save had already written stays uncommitted, and SQL Server keeps the locks for it the whole time.

The cure is to put the rollback ahead of the first dialog. Simply moving the existing try block up is not quite enough, because its own catch also shows a box: a failed rollback would then be announced before the save error that caused it. I keep that exception in a local, log it at once, and show its message after the save error. Closing the statement still comes before the rollback, and the log entries keep their order, save error first.

Take a save that fails with the message "timeout" and a user who clicks OK ten minutes later. Under the present lines Rollback runs after those ten minutes; under the new ones it runs before the box appears, and the user reads the same text. If Rollback itself throws "connection closed", both versions show the "timeout" box first and the "connection closed" box second, but the new one has already attempted the rollback and logged both errors by then. The variable s also becomes null before any dialog, so an exception from the box itself no longer makes the finally block roll back a second time.

Save still returns false in this case, which matters because FNotice branches on that result. The summary comment describes the rollback as following the message, so it has to change too. A test should pin down that Rollback is called before the first message box, that a rollback failure is shown second, and that the result is false in both cases.

@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// Returns true after the commit and false after a SqlException, which is logged, shown and
-        /// followed by a rollback attempt.
+        /// Returns true after the commit and false after a SqlException, which is logged and followed
+        /// by a rollback attempt before the user is shown the error.
         /// </summary>
         public bool Save()
         {
@@ -110,7 +110,10 @@
                 if (s != null)
                     s.Close();
                 Logs.Log(Logs.LogLevel.Error, ex);
-                TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + ex.Message, LC.Localizer["Messages.SqlError"], System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIconA.ERROR);
+                // The rollback comes before any message box, so that the transaction and its locks
+                // do not stay open while the user reads the message. A rollback error is kept and
+                // shown after the save error.
+                Exception rollbackError = null;
                 try
                 {
                     if (s != null)
@@ -119,9 +122,12 @@
                 catch (Exception ex2)
                 {
                     Logs.Log(Logs.LogLevel.Error, ex2);
-                    TorlafenMessageBox.Show(ex2.Message, LC.Localizer["Messages.SqlError"], System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIconA.ERROR);
+                    rollbackError = ex2;
                 }
                 s = null;
+                TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + ex.Message, LC.Localizer["Messages.SqlError"], System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIconA.ERROR);
+                if (rollbackError != null)
+                    TorlafenMessageBox.Show(rollbackError.Message, LC.Localizer["Messages.SqlError"], System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIconA.ERROR);
                 return false;
             }
             finally
